If the object carrying the bathroom transition is destroyed or deactivated partway through, the player is left stuck: still restricted to cutscene mode, still disarmed, the fade effect still on screen, and the Theodora dialogue still playing. The comment says the finally block handles this, but Unity never runs a coroutine's finally block when it stops the coroutine. An interrupted transition should undo everything it set up and tear down its dialogue. A transition that runs to completion should behave exactly as it does now.

The coroutine sets up four pieces of state before and during the sequence. It sets a cutscene restriction on `GameContext`, calls `SetDisarm` on the player's equipment, plays the fade screen effect and starts a dialogue. The restriction, the disarm and the fade are undone in a finally block. The comment above the try claims this cleanup also happens "even if the object is destroyed or the coroutine stopped mid-way".

That claim is wrong for Unity coroutines. When a MonoBehaviour is destroyed, when its GameObject is deactivated, or when StopCoroutine is called, Unity drops the iterator without calling Dispose on it, so the finally block never runs. The sequence has two long waits: the fade's exit duration, then `relocateAfter` seconds, 5 by default. Any scene change or deactivation of this object during those waits leaves `GameContext` stuck with a restriction keyed to a dead object, the player disarmed, and the fade left up. The dialogue is worse off. It is only killed on the success path after relocation, so it is not covered even by the finally block.

The fix has to start from a hook that Unity does guarantee. OnDisable runs when the component or its GameObject is disabled, and it runs before OnDestroy when the object is destroyed while enabled. If the GameObject is deactivated first and destroyed later, OnDisable has already fired at deactivation, which is also when the coroutine stopped. So OnDisable on its own covers every way the coroutine can be stopped from outside. I move the teardown into one private method, `CleanUpTransition`, and call it both from the finally block and from OnDisable.

There is one awkward case. Setting `enabled = false` on the component fires OnDisable but does not stop its coroutines. If OnDisable only cleaned up, the coroutine would carry on without a cutscene restriction and without the disarm, and would still relocate the player. To keep the behaviour predictable, OnDisable also stops the transition coroutine, so I keep the handle returned by StartCoroutine. Stopping a coroutine that deactivation has already halted does no harm.

The teardown must be idempotent, because on normal completion only the finally block calls it, while on interruption only OnDisable reaches it. A pending flag, set just before the try and cleared on the first cleanup, covers both paths. It also makes OnDisable a cheap no-op for the common case where the component is disabled with no transition running. That includes the case where `PlayerCore.Instance` was null and the coroutine bailed out early, since the flag is never set there. I set the flag before entering the try, so the finally block and OnDisable agree on what needs undoing.

The finally block used the local `playerCore`, which OnDisable cannot reach, so the disarmed player moves into a field. During a scene unload the player may already be destroyed. Unity's overloaded null check then reports it as null, and cleanup skips `UnsetDisarm` instead of throwing a MissingReferenceException halfway through and leaving the restriction in place. The order stays as it was: unset the disarm, destroy the fade effect, remove the restriction.

For the dialogue, a second flag records that this transition started it and has not yet killed it. It is set right after `StartDialogue` and cleared right after the normal `KillCurrentDialogue`. On the success path, cleanup therefore does not kill a second time, and the comment about dialogue outliving the relocation stays true. On interruption, cleanup kills the dialogue before releasing the disarm and restriction. One edge remains. `KillCurrentDialogue` kills whatever dialogue is current, so if our dialogue had already ended on its own and another began, an interruption would end that one instead. I accept this because the transition holds the player in a cutscene the whole time.

I considered a try/finally that catches the destroy from inside the iterator, and polling `this` inside the waits. Neither can work, because a stopped coroutine never resumes to run that code. OnDestroy alone would miss deactivation, which stops the coroutine just as surely.

Two things stay as they are. `hasBegunTransition` stays true after an interrupted run, so a later `StartTransition` call is still ignored. The null-player bailout still logs and marks the transition as begun.

Take the object being destroyed two seconds into the `relocateAfter` wait. Today the restriction stays set, the equipment stays disarmed, the fade effect stays alive and the dialogue keeps running. Afterwards, OnDisable stops the routine, kills the dialogue, unsets the disarm, destroys the fade effect and removes the restriction. In a normal run, the finally block calls cleanup once, after `KillCurrentDialogue`. The dialogue flag is already clear, so the same three teardown calls run in the same order as before, and a later OnDisable does nothing.

A play-mode test should start a transition, destroy the GameObject during the wait, and check that the restriction, disarm and fade are gone and that the dialogue was killed. A second test should disable only the component and check that no relocation happens afterwards. A third should run a full transition and confirm that cleanup runs exactly once and the dialogue is killed only once.

@@ -27,6 +27,26 @@
 		/// </summary>
 		private bool hasBegunTransition;
 
+		/// <summary>
+		/// Handle of the running transition, kept so it can be stopped when this component is disabled or destroyed.
+		/// </summary>
+		private Coroutine transitionRoutine;
+
+		/// <summary>
+		/// True from the moment the transition starts changing game state until that state has been undone.
+		/// </summary>
+		private bool isCleanupPending;
+
+		/// <summary>
+		/// Player whose equipment was disarmed by the running transition.
+		/// </summary>
+		private PlayerCore disarmedPlayer;
+
+		/// <summary>
+		/// Whether the transition's dialogue was started and has not been killed yet.
+		/// </summary>
+		private bool hasStartedDialogue;
+
 		[Header("Sequence Properties")]
 		[SerializeField] private string dialogueNode = "Theodora_Remember";
 		[SerializeField, Min(0)] private float relocateAfter = 5f;
@@ -41,7 +61,7 @@
 				return;
 			}
 
-			StartCoroutine(Transition());
+			transitionRoutine = StartCoroutine(Transition());
 		}
 
 		/// <summary>
@@ -60,8 +80,10 @@
 				yield break;
 			}
 
-			// The finally block undoes the restriction, disarm and fade even if the object is
-			// destroyed or the coroutine stopped mid-way.
+			// Unity never runs a coroutine's finally block when it stops the coroutine (object destroyed or
+			// deactivated), so the teardown lives in CleanUpTransition and OnDisable calls it as well.
+			isCleanupPending = true;
+			disarmedPlayer = playerCore;
 			try
 			{
 				GameContext.SetRestriction(this, GameContext.RestrictContext.Cutscene);
@@ -79,6 +101,7 @@
 				yield return new WaitForSeconds(fadeProperties.exit.duration);
 				
 				HUDDialogue.StartDialogue(dialogueNode, true);
+				hasStartedDialogue = true;
 				yield return new WaitForSeconds(relocateAfter);
 				playerRelocator.RelocatePlayer();
 				
@@ -87,13 +110,59 @@
 				yield return new WaitWhile(() => playerRelocator.IsRelocating);
 				
 				HUDDialogue.KillCurrentDialogue();
+				hasStartedDialogue = false;
 			}
 			finally
 			{
-				playerCore.Equipment.UnsetDisarm(this);
-				ScreenSpaceEffectManager.DestroyScreenSpaceEffect(screenEffectFade);
-				GameContext.RemoveRestriction(this);
+				CleanUpTransition();
 			}
+		}
+
+		/// <summary>
+		/// Stops an interrupted transition and undoes what it had set up, since the coroutine's finally block will not run.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (!isCleanupPending)
+			{
+				return;
+			}
+
+			if (transitionRoutine != null)
+			{
+				StopCoroutine(transitionRoutine);
+				transitionRoutine = null;
+			}
+
+			CleanUpTransition();
+		}
+
+		/// <summary>
+		/// Undoes the restriction, disarm, fade and (if still running) dialogue of the transition. Safe to call twice.
+		/// </summary>
+		private void CleanUpTransition()
+		{
+			if (!isCleanupPending)
+			{
+				return;
+			}
+
+			isCleanupPending = false;
+
+			if (hasStartedDialogue)
+			{
+				hasStartedDialogue = false;
+				HUDDialogue.KillCurrentDialogue();
+			}
+
+			if (disarmedPlayer != null)
+			{
+				disarmedPlayer.Equipment.UnsetDisarm(this);
+			}
+
+			disarmedPlayer = null;
+			ScreenSpaceEffectManager.DestroyScreenSpaceEffect(screenEffectFade);
+			GameContext.RemoveRestriction(this);
 		}
 	}
 }
